A single large experience award can only ever raise the player by one level. Whatever exceeds the next threshold sits in the current experience, the bar is sent a value above full, and the next level arrives only when some later award comes in, however small.

Let a game mode choose how many levels one award may gain. Every level gained this way should still get its own level change, popup and tracking events, but the player should be asked for a review at most once per award. Modes that choose nothing must behave exactly as they do now.

AddExperience adds the amount to _currentXp and then tests it against _xpForNextLevel with a plain if. When the test passes, it subtracts one threshold, calls SetLevel with the next level, and carries on to the popup, the tracking events and the review prompt. Nothing compares the remainder with the new threshold, and the doc comment says so openly: at most one level per call. So this is a deliberate limit, not a slip, and I treat the work as adding a choice on top of it.

The limit shows as soon as an award spans more than one threshold. Take the table 0, 20, 40, 50, with the player at level 1 and no experience. Adding 70 passes the test against 20, leaves 50, and moves to level 2, where 40 is needed. The method then sends 50 / 40, which is 1.25, to SetBarPercent. The player has already paid for level 3 but does not hold it, and an award of zero on the next call would be enough to hand it over.

What I want is for the same test to repeat until the remainder falls short or a configured limit is reached. With a limit of 3, the same 70 goes to 50 at level 2, then to 10 at level 3, where 50 is needed. The bar receives 10 / 50, which is 0.2. No experience is created or lost: 20 plus 40 plus 10 is 70, just as 20 plus 50 is 70 today.

The simplest route would be to turn the if into an unlimited loop for everyone. I decide against it for two reasons. First, it changes the pace of every existing mode, and the program's tests already pin levels and remaining experience after particular awards. Second, an unlimited loop is not safe here. The final row's experience applies to every level beyond the table, so if that row held zero the condition would stay true forever.

Floats bring a second way to hang. For a very large _currentXp, subtracting a modest threshold can round back to the same value, and the loop would make no progress. A count of levels per call ends the loop in both situations without a special test for either. That is why I prefer a number to an on/off flag: one field expresses the option and the guarantee of termination together.

The field is _maxLevelsPerGain, a public field like the others on this class, with a default of 1. With that value the loop body runs at most once, which is what the if does now. It can be set on the instance right after construction, so CDTuningManager can keep creating its manager exactly as it does and choose a limit only if that mode wants one.

A value of zero or below needs an answer. Taken literally it would block levelling altogether, and the step from level 0 to level 1 depends on AddExperience taking a threshold of zero. A manager configured that way would probably be stuck at level 0. I read anything below 1 as 1 and say so in the field's comment, so a careless setting falls back to the current behaviour.

Next comes deciding what happens per level and what happens per call. The level change itself, the popup and the two tracking events describe one particular level; both events carry _currentLevel in sub6. If I sent them only once after the loop, a jump from 1 to 3 would report level 3 and leave level 2 out of the figures, along with its entry for the coins gift. They therefore belong inside the loop, once for each level reached.

The review request is different. It is a question to the player, and asking it two or three times in a row for one award would be a nuisance. It moves behind a check that at least one level was gained, and it still requires the level to be above 3. A jump from 3 to 5 asks once. Any other work under that same condition also runs once per call, and it is worth checking that it depends only on the level finally reached.

With the popup and both uploads inside a loop, AddExperience would be hard to read, so I move them unchanged into a private method, AnnounceLevelUp. It returns early at level 1 or below, which is the current rule that the first step is silent. The popup still comes before the events, the events keep their order and values, and the review request still follows them. For a single level gained, the sequence is therefore the same as now.

SetLevel runs once per step, so subscribers to the level change hear about each level in turn and never see a gap. _currentXp has already been reduced by the old threshold when they are told, as today, though during a longer jump it may still exceed the new threshold. The bar is set once at the end of the method, so it goes straight to the final fraction. If the limit stops the loop early, the excess stays in _currentXp and the bar can still receive more than 1, as it does today; the comment makes that plain.

Rows that cost zero deserve a thought. Today each call steps through one such row, and with a higher limit one call can step through several. That is the same rule applied more often, so I leave it alone. With a table that starts 0, 20, adding nothing at level 0 still ends at level 1, because 0 is below 20. ScoreManager overrides AddExperience and takes its level from the rounded experience, so it probably never consults the new field.

Tests should pin the default first: 70 at level 1 on that table gives level 2 with 50 left. With the limit at 3 it gives level 3 with 10 left, the level change is raised for 2 and then 3, and each level has its pair of events. A limit of 0 should match a limit of 1. A jump that ends above level 3 should produce exactly one review request, and a table whose last row is zero should gain no more than the limit and return.

@@ -1,7 +1,8 @@
 /*
  * Tracks experience and level for one game mode. ReadTuningData fills a per-level table of
  * required experience, SetLevel takes the current threshold from that table, and AddExperience
- * adds points and rolls over into the next level when the threshold is reached. Each level change
+ * adds points and rolls over into the next level when the threshold is reached, for up to
+ * _maxLevelsPerGain levels per call. Each level change
  * raises _onLevelChanged and updates the attached ExperienceUi. AddUi and ReadTuningData must
  * therefore run before Reset or any experience is added.
  */
@@ -17,6 +18,11 @@
 	public ExperienceUi _ui;
 	public static bool _loaded = false;
 
+	/// <summary>
+	/// How many levels a single AddExperience call may gain. Values below 1 count as 1.
+	/// </summary>
+	public int _maxLevelsPerGain = 1;
+
 	public void AddUi( ExperienceUi ui )
 	{
 		_ui = ui;
@@ -30,51 +36,33 @@
 	}
 
 	/// <summary>
-	/// Gains at most one level per call, and the experience left over beyond the old threshold
-	/// stays in _currentXp. Example with thresholds 100 then 150: at 90, adding 30 gives 120, which
-	/// is reduced by 100 to 20, and the level rises by one. The bar then shows 20/150.
+	/// Gains at most _maxLevelsPerGain levels per call, and the experience left over beyond the
+	/// passed thresholds stays in _currentXp. Example with thresholds 100, 150, 200: at 90, adding
+	/// 30 gives 120, which is reduced by 100 to 20, and the level rises by one. The bar then shows
+	/// 20/150. Adding 200 instead gives 290: a limit of 1 stops at 190/150, a limit of 2 goes on to
+	/// 40/200.
 	/// </summary>
 	public virtual void AddExperience( float amt )
 	{
 		_currentXp += amt;
 
-		if( _currentXp >= _xpForNextLevel )
+		// The limit also ends the loop when a threshold is zero or too small to reduce _currentXp.
+		int maxLevels = System.Math.Max( 1, _maxLevelsPerGain );
+		int levelsGained = 0;
+
+		while( levelsGained < maxLevels && _currentXp >= _xpForNextLevel )
 		{
 			_currentXp -= _xpForNextLevel;
 
 			SetLevel( _currentLevel + 1 );
 
-			// The step from level 0 to level 1 gets no popup, no tracking events and no review
-			// prompt.
-			if( _currentLevel > 1 )
-			{
-				CSpritePopups.SpawnLevelUpMessage();
+			AnnounceLevelUp();
+			levelsGained++;
+		}
 
-				//level up
-				CDServer.instance.UploadUserEvent
-				(
-					new TrackingEvent( TrackingEventCategory.play )
-					{
-						sub2 = TrackingEventSub2.level_up,
-						sub6 = _currentLevel.ToString(),
-						cnt = 1,
-						val = _currentLevel
-					}
-				);
-				
-				//level up coins gift
-				CDServer.instance.UploadUserEvent
-				(
-					new TrackingEvent( TrackingEventCategory.gain )
-					{
-						sub1 = TrackingEventSub1.coins,
-						sub2 = TrackingEventSub2.level_up,
-						sub6 = _currentLevel.ToString(),
-						cnt = 1,
-						val = 10
-					}
-				);
-			}
+		if( levelsGained > 0 )
+		{
+			// Asked at most once per call, however many levels were gained.
 			if( _currentLevel > 3 )
 			{
 				EtceteraAndroid.askForReview( 0, 0, 12, "You're doing great!", "Would you like to rate Farm Dozer in the App Store?", false );
@@ -84,6 +72,44 @@
 		}
 
 		_ui.SetBarPercent( _currentXp / _xpForNextLevel );
+	}
+
+	/// <summary>
+	/// Shows the popup and uploads the tracking events for the level just reached. Runs once for
+	/// every level gained, so no level is missing from the tracking data.
+	/// </summary>
+	private void AnnounceLevelUp()
+	{
+		// The step from level 0 to level 1 gets no popup and no tracking events.
+		if( _currentLevel <= 1 )
+			return;
+
+		CSpritePopups.SpawnLevelUpMessage();
+
+		//level up
+		CDServer.instance.UploadUserEvent
+		(
+			new TrackingEvent( TrackingEventCategory.play )
+			{
+				sub2 = TrackingEventSub2.level_up,
+				sub6 = _currentLevel.ToString(),
+				cnt = 1,
+				val = _currentLevel
+			}
+		);
+
+		//level up coins gift
+		CDServer.instance.UploadUserEvent
+		(
+			new TrackingEvent( TrackingEventCategory.gain )
+			{
+				sub1 = TrackingEventSub1.coins,
+				sub2 = TrackingEventSub2.level_up,
+				sub6 = _currentLevel.ToString(),
+				cnt = 1,
+				val = 10
+			}
+		);
 	}
 
 	public virtual void SetLevel( int level )
